SliderSetting holds a slider's limits, step and decimal places but applies none of them: an entry of 1.7 on a 0 to 1 slider is stored as 1.7. It also cannot say whether the current value is outside its alarm bounds. Operator entries and step movements should leave a value within the limits, on the step grid and rounded to the configured decimals, and the stored result should be reported back. Non-finite entries should be ignored, and limits, steps or alarm bounds that are not configured should have no effect. Plain property assignment must keep storing exactly what it is given.

The class comment is candid about the gap: every property is a plain field pass-through, and nothing clamps, rounds or snaps currentvalue. The object carries the bounds, the step and the decimal places, yet any code that takes a number from an operator has to combine them itself. The order of those operations matters, so two screens that each do it their own way can easily disagree. The alarm bounds are in the same position, since they are stored but nothing compares the current value with them.

The obvious place for the rules is the currentvalue setter, but I rule that out. A setter that reads minvalue and maxvalue depends on the order in which properties are assigned. If currentvalue arrives first, the bounds are still zero, and if it arrives between the two bounds, it is judged against half a range. PrinterProfile has settable SliderSetting properties such as displaycorrectrighttopy, and the lower-case names suggest these objects are probably filled from stored settings. Assignment therefore has to stay literal, and the rules belong in an explicit operation for operator input.

So I add SetFromInput for typed or dragged values and StepBy for up and down movement, both passing through one private Normalize. Each returns the value that is now current, so a control can show what was really stored. The alarm question becomes IsInAlarm. I make it a method and not a property because a serializer that walks public properties would otherwise pick up an extra entry. Whether such a serializer is in play still has to be checked, but a method avoids the question at no cost.

Take a slider with minvalue 0, maxvalue 1, stepvalue 0.1 and one decimal place. Today assigning 1.7 to currentvalue leaves 1.7 there, and assigning 0.34 leaves 0.34. Assignment keeps doing that. SetFromInput(1.7) stores and returns 1, because the entry is at or beyond the upper bound. SetFromInput(0.34) finds three whole steps from the minimum, which in floating point gives 0.30000000000000004, and the rounding that follows turns this into 0.3. That is why rounding comes after snapping and not before it.

The ends need care when the range is not a whole number of steps. With 0 to 10 and a step of 3, snapping alone sends 10 to 9, while clamping afterwards sends 11 to 10, so a larger entry and the exact maximum would disagree. Normalize therefore returns the bound at once for anything at or past it, which keeps both ends reachable. The last clamp is still needed: with a step of 6, an entry of 9.9 snaps to 12 and has to come back to 10. It also protects against a bound with more decimals than the display allows, where rounding could otherwise push the result past the limit.

A freshly constructed object has zeros everywhere, and it must not force every entry to zero. I count the range as configured only when maxvalue is above minvalue, and the step only when it is positive. Without a range, the grid starts at zero. Decimal places are different, because zero is a legitimate request for whole numbers, so it is honoured as such. Math.Round accepts 0 to 15 digits for a double and throws outside that, so I bring the count into that span and leave the property itself alone.

NaN and the infinities are ignored by SetFromInput and the present value is returned. NaN fails every comparison and would pass straight through the bounds, and an infinity on a slider without a range would be stored. StepBy does nothing when no positive step is set. From an off-grid end it lands on the grid point nearest to the target: at 10 with a step of 3, one step down aims at 7 and lands on 6. A step finer than the decimal places, such as 0.1 with none, can leave StepBy unable to move. That is a contradiction in the settings, and I do not try to guess which side is right.

For the alarm, I read the two values as the edges of the acceptable band, which is the likely meaning of a separate maximum and minimum. With 0.2 and 0.8, a current value of 0.9 is in alarm and 0.8 itself is not. If the maximum is not above the minimum, the answer is false, so unset bounds raise nothing. The check reads whatever is current, including a value that was assigned directly.

The tests should pin down the cases above: 1.7, 0.34, the 0 to 10 slider with steps of 3 and 6, a NaN entry, a default object, and both alarm edges. One more should assign 1.7 directly and read 1.7 back, since literal assignment is the promise existing callers rely on. The class comment also needs rewording, because its statement that nothing here clamps, rounds or snaps stops being true, and the new text should say which route applies the rules. Math requires the System import.

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
-/// Settings-panel slider data holder. Every property is a plain field pass-through, so nothing here
-/// clamps currentvalue to minvalue..maxvalue, rounds it to the decimal places or snaps it to
-/// stepvalue.
+/// Settings-panel slider data holder. Every property is a plain field pass-through, so assigning
+/// one stores the number as it is. Operator input goes through SetFromInput or StepBy, which keep
+/// currentvalue inside minvalue..maxvalue, snapped to stepvalue and rounded to the decimal places.
 /// </summary>
 internal sealed class SliderSetting {
     private string valueType;
@@ -11,7 +13,8 @@
     private double minValue;
     /// <summary>
     /// The alarm bounds are stored separately from the control bounds; this class does not check
-    /// that they lie inside minvalue..maxvalue.
+    /// that they lie inside minvalue..maxvalue. IsInAlarm ignores them unless the maximum is above
+    /// the minimum.
     /// </summary>
     private double maxAlarmValue;
     private double minAlarmValue;
@@ -30,6 +33,16 @@
     ///     当前值
     /// </summary>
     public double currentvalue { get => this.currentValue;  set => this.currentValue = value; }
+    /// <summary>
+    /// Stores an operator entry after applying range, step and decimal places, and returns the
+    /// value that is now current. NaN and infinities are ignored.
+    /// </summary>
+    public double SetFromInput(double value) {
+        if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+            this.currentValue = this.Normalize(value);
+        }
+        return this.currentValue;
+    }
     /// <summary>
     ///     默认值
     /// </summary>
@@ -51,9 +64,41 @@
     /// </summary>
     public double minalarmvalue { get => this.minAlarmValue;  set => this.minAlarmValue = value; }
     /// <summary>
+    /// Whether currentvalue lies outside the alarm bounds; a value on a bound is not in alarm.
+    /// </summary>
+    public bool IsInAlarm() {
+        return this.maxAlarmValue > this.minAlarmValue
+            && (this.currentValue < this.minAlarmValue || this.currentValue > this.maxAlarmValue);
+    }
+    /// <summary>
     ///     步长
     /// </summary>
     public double stepvalue { get => this.stepValue;  set => this.stepValue = value; }
+    /// <summary>
+    /// Moves currentvalue by a number of steps, negative for down, and returns the new value.
+    /// </summary>
+    public double StepBy(int steps) {
+        return this.stepValue > 0 ? this.SetFromInput(this.currentValue + steps * this.stepValue) : this.currentValue;
+    }
+    /// <summary>
+    /// Both ends of the range stay reachable even when it is not a whole number of steps.
+    /// </summary>
+    private double Normalize(double value) {
+        bool hasRange = this.maxValue > this.minValue;
+        if (hasRange && value >= this.maxValue) {
+            return this.maxValue;
+        }
+        if (hasRange && value <= this.minValue) {
+            return this.minValue;
+        }
+        if (this.stepValue > 0) {
+            double origin = hasRange ? this.minValue : 0;
+            value = origin + Math.Round((value - origin) / this.stepValue, MidpointRounding.AwayFromZero) * this.stepValue;
+        }
+        int digits = Math.Max(0, Math.Min(15, this.decimalPlaces));
+        value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        return hasRange ? Math.Max(this.minValue, Math.Min(this.maxValue, value)) : value;
+    }
     /// <summary>
     ///     小数点位数
     /// </summary>
